Four analytics events are easy to report wrongly. The first-run sign-up step, first-run biller linking result, support tree view and link billers overview each take a long run of same-typed positional values, so two swapped flags, counts or ids compile and quietly corrupt the data. The overview also takes categories and record ids as separate arrays that can fall out of step. Callers should be able to supply these values by name, with anything left out reported as false, zero or null, and each biller's category and record id given together. Existing calls and implementations must keep working unchanged.

The interface reports each user action through a void method, so a caller gets nothing back that could reveal a mistake. That suits events with no arguments or one model object. It suits four events badly, because their parameter lists are long runs of one type: OnFirstRunSignUpNext takes six bools, OnFirstRunLinkBillersCompleted takes a bool and nine ints, OnSupportTreeViewed takes five strings, and OnLinkBillersOverview opens with fifteen ints.

In all four the compiler can check only the number and type of the arguments. Swap two ints and the call still compiles, runs and reports something plausible. The comment on OnSupportTreeViewed already says that argument order at the call site matters, which describes the hazard without removing it. Since the methods return nothing, the error surfaces, if at all, as a strange figure in the reporting.

Take a support tree opened for bill "bill-3" from biller "biller-7". The correct positional call is OnSupportTreeViewed(null, "bill-3", "biller-7", null, null). Written as OnSupportTreeViewed(null, "biller-7", "bill-3", null, null) it compiles just as well, and the implementation receives billId "biller-7" and billerId "bill-3". With named values the caller sets BillId to "bill-3" and BillerId to "biller-7", in whichever order, and the interface method receives billId "bill-3" and billerId "biller-7".

OnLinkBillersOverview has a second problem. It takes billerErrorCategories and billerErrorRecordIds as two arrays, and the unlinked billers the same way. The pairing exists only by index. A call passing { "power", "water" } with { "r1" } is accepted today, and nobody can then tell which category "r1" belongs to. I want the caller to hand over a category and its record id in one step, so that AddBillerError("power", "r1") followed by AddBillerError("water", "r2") always gives two arrays of length two whose positions match.

The obvious approach is to change the signatures to take one object each, but that breaks every positional caller and every implementer. Declaring additional interface members is no better: AnalyticsServiceBase on Android is an abstract class that implements this interface with public methods, and a new member without a body would stop it compiling. There are probably other implementations for other platforms with the same problem.

Default interface members would avoid that, but they depend on the language version and on runtime support, and I would have to confirm both for every target. Extension methods need neither. They live beside the interface, take an IAnalyticsService and forward to the method that already exists. The implementation sees exactly the call it sees today, so the recorded event names and fields have no reason to change.

C# named arguments are also available to callers already, and they would help with swaps. They are optional, though, so nothing steers a caller towards them, and they do nothing for the paired arrays. They are still the right tool inside the forwarding methods. Writing billId: e.BillId there makes the one remaining mapping readable and binds it to the parameter names the interface declares, instead of moving the positional risk into a new spot.

The forwarding methods share their names with the interface methods, which keeps the call shape familiar. It also raises the question of overload resolution. Instance methods are considered first, and an extension method is tried only when no instance method is applicable. A five-string call to OnSupportTreeViewed therefore still binds to the interface, and a call with a single SupportTreeViewedEvent falls through to the extension. The call inside the extension passes the full argument list, so it binds to the interface method and does not recurse.

For the value holders I choose small sealed classes with settable properties, so object initializers work and the property names mirror the parameter names. I keep them free of rules. It is tempting to make LinkBillersCompletedEvent compute or verify a total, but the present comment says nothing ties the counts to a total, and inventing such a rule in an analytics holder would change what may be reported.

The cost of named values is that leaving one out is no longer a compile error. An omitted count arrives as 0, an omitted flag as false and an omitted id as null. For the support tree that is convenient, since a caller can set only the ids it has. For the overview it means a forgotten count looks like a real zero. I accept this because an omission is easier to spot in a named initializer than a swap among fifteen bare ints, and each holder's comment states what an unset value becomes. FromHome left unset is false, which matches the default the interface declares.

The overview's lists deserve some care. LinkBillersOverviewEvent keeps them internal and exposes only AddBillerError and AddUnlinkedBiller, so code outside the assembly cannot lengthen one list without the other. The forwarding method calls ToArray, so the implementation gets its own copy, and later additions to the same holder do not alter arrays already handed over. When there are no errors the arrays are empty, not null. An implementation that treats null specially would have to be checked before a caller that passes null today moves across.

There is a small practical point for adopters. Extension methods are found only when their namespace is imported, so a file that reaches the service through IApplication.Analytics will need a using for Dorladex.Analytics before the named form resolves. The holder types need the same import, so the two arrive together. Existing callers need nothing. The source itself gains one import, System.Collections.Generic, for the lists.

I limit this to the four events where the run of like-typed values is longest. Short parameter lists read well enough at the call site, and wrapping every method would bury a simple interface under ceremony. The comment on each of the four should point to its named form, because someone reading the signature is the person about to write the risky call. The header should mention it too, so that a newcomer knows it exists.

A test should use a recording implementation of the interface and give every property a distinct value where the type allows it, for example the counts 1 to 15 in the overview, then assert that each parameter receives its own value. For the bool-only sign-up event, setting one flag at a time does the same job. Further cases should pin down that an empty holder yields zeros, falses, nulls and empty arrays, that two AddBillerError calls keep categories and ids aligned, and that a plain positional call still reaches the interface method directly.

@@ -5,8 +5,13 @@
  * any result to check. Many events take no arguments, and the call alone is the signal. The rest
  * pass model objects, record ids, counts or flags that describe the outcome. Callers reach it
  * through IApplication.Analytics.
+ *
+ * The events with the longest runs of same-typed arguments can also be reported by name. The
+ * event classes below the interface hold the values, and AnalyticsEventExtensions forwards them
+ * to the matching interface method.
  */
 using System;
+using System.Collections.Generic;
 using Dorladex.Models;
 
 namespace Dorladex.Analytics {
@@ -32,6 +37,7 @@
         /// <summary>
         /// Phone, password and email each get a populated flag and a valid flag. An empty field
         /// (false, false) can then be told apart from a filled but rejected one (true, false).
+        /// SignUpNextEvent carries the same six flags by name.
         /// </summary>
         void OnFirstRunSignUpNext(bool isPhonePopulated, bool isPhoneValid, bool isPasswordPopulated, bool isPasswordValid, bool isEmailPopulated, bool isEmailValid);
         /// <summary>
@@ -92,7 +98,8 @@
         void OnFirstRunLinkBillersViewed();
         /// <summary>
         /// skipped comes with nine independent counts, one for each link state or proof outcome.
-        /// Nothing in the signature ties the counts to a total.
+        /// Nothing in the signature ties the counts to a total. LinkBillersCompletedEvent carries
+        /// the same values by name.
         /// </summary>
         void OnFirstRunLinkBillersCompleted(bool skipped, int countLinked, int countLinking, int countClosed, int countLocked, int countProofsAccepted, int countProofsMissing, int countProofsInvalid, int countReminder, int countUnlinked);
         void OnFirstRunLinkBillersLinkClicked();
@@ -321,7 +328,8 @@
 
         /// <summary>
         /// The five id strings are positional (account, bill, biller, payday, receipt), so the
-        /// argument order at the call site matters.
+        /// argument order at the call site matters. SupportTreeViewedEvent carries the same ids by
+        /// name, so only the known ones have to be set.
         /// </summary>
         void OnSupportTreeViewed(string accountId, string billId, string billerId, string paydayId, string receiptId);
         void OnSupportTreeViewedHelp(string topicId);
@@ -409,7 +417,8 @@
         /// It takes fifteen int counts, a nullable nearest due date, four string arrays in category
         /// and record-id pairs, and fromHome. fromHome defaults to false. That default comes from
         /// this interface declaration, so calls made through IAnalyticsService get false whatever
-        /// an implementation declares.
+        /// an implementation declares. LinkBillersOverviewEvent carries the same values by name and
+        /// takes each category together with its record id.
         /// </summary>
         void OnLinkBillersOverview(int countBillersLinked, int countBillersSyncing, int countBillersError, int countTotalLinkViewed, int countTotalPicked, int countTotalAddBiller, int countTotalAddBillerNoAdd, int countTotalUpdateBiller, int countTotalUpdateBillerNoAdd, int countTotalBillerErrors, int countTotalForgotPassword, int countTotalSuggestedProofs, int countTotalHelpViewed, int countTotalBills, int countTotalBalances, DateTime? nearestDueBill, string[] billerErrorCategories, string[] billerErrorRecordIds, string[] billerUnlinkedCategories, string[] billerUnlinkedRecordIds, bool fromHome = false);
 
@@ -449,4 +458,123 @@
         void OnAutoPayUpsellViewSettings(Biller bille);
         void OnAutoPayUpsellClosed(Biller biller);
     }
+
+    /// <summary>
+    /// Named values for OnFirstRunSignUpNext. A flag left unset is reported as false.
+    /// </summary>
+    public sealed class SignUpNextEvent {
+        public bool IsPhonePopulated { get; set; }
+        public bool IsPhoneValid { get; set; }
+        public bool IsPasswordPopulated { get; set; }
+        public bool IsPasswordValid { get; set; }
+        public bool IsEmailPopulated { get; set; }
+        public bool IsEmailValid { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for OnFirstRunLinkBillersCompleted. A count left unset is reported as zero.
+    /// </summary>
+    public sealed class LinkBillersCompletedEvent {
+        public bool Skipped { get; set; }
+        public int CountLinked { get; set; }
+        public int CountLinking { get; set; }
+        public int CountClosed { get; set; }
+        public int CountLocked { get; set; }
+        public int CountProofsAccepted { get; set; }
+        public int CountProofsMissing { get; set; }
+        public int CountProofsInvalid { get; set; }
+        public int CountReminder { get; set; }
+        public int CountUnlinked { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for OnSupportTreeViewed. An id left unset is reported as null.
+    /// </summary>
+    public sealed class SupportTreeViewedEvent {
+        public string AccountId { get; set; }
+        public string BillId { get; set; }
+        public string BillerId { get; set; }
+        public string PaydayId { get; set; }
+        public string ReceiptId { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for OnLinkBillersOverview. A count left unset is reported as zero, and with no
+    /// billers added the category and record id arrays are empty.
+    /// </summary>
+    public sealed class LinkBillersOverviewEvent {
+        internal readonly List<string> ErrorCategories = new List<string>();
+        internal readonly List<string> ErrorRecordIds = new List<string>();
+        internal readonly List<string> UnlinkedCategories = new List<string>();
+        internal readonly List<string> UnlinkedRecordIds = new List<string>();
+
+        public int CountBillersLinked { get; set; }
+        public int CountBillersSyncing { get; set; }
+        public int CountBillersError { get; set; }
+        public int CountTotalLinkViewed { get; set; }
+        public int CountTotalPicked { get; set; }
+        public int CountTotalAddBiller { get; set; }
+        public int CountTotalAddBillerNoAdd { get; set; }
+        public int CountTotalUpdateBiller { get; set; }
+        public int CountTotalUpdateBillerNoAdd { get; set; }
+        public int CountTotalBillerErrors { get; set; }
+        public int CountTotalForgotPassword { get; set; }
+        public int CountTotalSuggestedProofs { get; set; }
+        public int CountTotalHelpViewed { get; set; }
+        public int CountTotalBills { get; set; }
+        public int CountTotalBalances { get; set; }
+        public DateTime? NearestDueBill { get; set; }
+        public bool FromHome { get; set; }
+
+        public void AddBillerError(string category, string recordId) {
+            ErrorCategories.Add(category);
+            ErrorRecordIds.Add(recordId);
+        }
+
+        public void AddUnlinkedBiller(string category, string recordId) {
+            UnlinkedCategories.Add(category);
+            UnlinkedRecordIds.Add(recordId);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the named events to the interface methods of the same name, so an implementation
+    /// receives the same call whichever form the caller uses.
+    /// </summary>
+    public static class AnalyticsEventExtensions {
+        public static void OnFirstRunSignUpNext(this IAnalyticsService analytics, SignUpNextEvent e) {
+            analytics.OnFirstRunSignUpNext(
+                isPhonePopulated: e.IsPhonePopulated, isPhoneValid: e.IsPhoneValid,
+                isPasswordPopulated: e.IsPasswordPopulated, isPasswordValid: e.IsPasswordValid,
+                isEmailPopulated: e.IsEmailPopulated, isEmailValid: e.IsEmailValid);
+        }
+
+        public static void OnFirstRunLinkBillersCompleted(this IAnalyticsService analytics, LinkBillersCompletedEvent e) {
+            analytics.OnFirstRunLinkBillersCompleted(
+                skipped: e.Skipped, countLinked: e.CountLinked, countLinking: e.CountLinking,
+                countClosed: e.CountClosed, countLocked: e.CountLocked,
+                countProofsAccepted: e.CountProofsAccepted, countProofsMissing: e.CountProofsMissing,
+                countProofsInvalid: e.CountProofsInvalid, countReminder: e.CountReminder, countUnlinked: e.CountUnlinked);
+        }
+
+        public static void OnSupportTreeViewed(this IAnalyticsService analytics, SupportTreeViewedEvent e) {
+            analytics.OnSupportTreeViewed(
+                accountId: e.AccountId, billId: e.BillId, billerId: e.BillerId,
+                paydayId: e.PaydayId, receiptId: e.ReceiptId);
+        }
+
+        public static void OnLinkBillersOverview(this IAnalyticsService analytics, LinkBillersOverviewEvent e) {
+            analytics.OnLinkBillersOverview(
+                countBillersLinked: e.CountBillersLinked, countBillersSyncing: e.CountBillersSyncing, countBillersError: e.CountBillersError,
+                countTotalLinkViewed: e.CountTotalLinkViewed, countTotalPicked: e.CountTotalPicked,
+                countTotalAddBiller: e.CountTotalAddBiller, countTotalAddBillerNoAdd: e.CountTotalAddBillerNoAdd,
+                countTotalUpdateBiller: e.CountTotalUpdateBiller, countTotalUpdateBillerNoAdd: e.CountTotalUpdateBillerNoAdd,
+                countTotalBillerErrors: e.CountTotalBillerErrors, countTotalForgotPassword: e.CountTotalForgotPassword,
+                countTotalSuggestedProofs: e.CountTotalSuggestedProofs, countTotalHelpViewed: e.CountTotalHelpViewed,
+                countTotalBills: e.CountTotalBills, countTotalBalances: e.CountTotalBalances, nearestDueBill: e.NearestDueBill,
+                billerErrorCategories: e.ErrorCategories.ToArray(), billerErrorRecordIds: e.ErrorRecordIds.ToArray(),
+                billerUnlinkedCategories: e.UnlinkedCategories.ToArray(), billerUnlinkedRecordIds: e.UnlinkedRecordIds.ToArray(),
+                fromHome: e.FromHome);
+        }
+    }
 }
